Overlapping cues in the trailer stage do not cancel each other. If a second pose is set while the hold from the previous one is still counting down, the earlier hold turns the avatars' Animators back on early and cuts the new pose's hold short. A new fade starts a second coroutine beside the one still running. Both keep their own copy of the colour and write the Fade material every frame. A zero duration divides by zero and can leave the alpha at NaN forever. The latest cue should always win and get its full time, and a zero-length fade should take effect at once.

The class drives two kinds of timed cue: fades of the material on the object named Fade, and pose holds, where every avatar's Animator is switched off, the reference rotations are copied in, and a coroutine switches the Animators back on after a delay. Neither kind keeps any handle on the coroutine it starts. Each call to FadeOut, FadeIn or SetPose just calls StartCoroutine and forgets about it, and the only state the cues share is the two fields m_fadeSpeed and m_poseDelay.

The pose hold is where this hurts most. SetPose stores its delay in m_poseDelay and starts StandInPose. StandInPose reads that field once, when its WaitForSeconds begins, and afterwards enables every Animator. The comment even says that a later SetPose does not change a wait already running. Take SetPoseB at time 0, which holds for 0.6 seconds, then SetPoseE at 0.3 seconds, which holds for 1 second. The first coroutine still wakes at 0.6 and turns the Animators on, only 0.3 seconds into E's hold, so the avatars snap out of pose E early. The second coroutine wakes at 1.3 and enables Animators that are already on. The second pose never gets the hold its delay asks for.

The fades share one speed field. FadeOut and FadeIn set m_fadeSpeed and start a fresh DoFade, and the comment in FadeOut admits that this also changes the speed of any DoFade still running. So after Start's FadeIn(2), a call to FadeOut(1) leaves two coroutines running. Each holds its own local Color, adds the shared speed to it every frame and writes it to the material. They only stay in step while their copies happen to agree. The material ends up with whichever value was written last, and there is always one redundant writer for as long as both live. That is fragile, and it is the same problem as the poses: a newer cue does not replace an older one.

There is also a plain arithmetic hole. FadeOut(0) computes 1f / 0 and gets positive infinity, and FadeIn(0) computes 1f / -0f and gets negative infinity. As long as Time.deltaTime is positive, the first step overshoots and the clamp catches it. But when deltaTime is 0, as it is with a zero time scale, infinity times zero is NaN. Then c.a becomes NaN, neither the greater-than-1 nor the less-than-0 test is true, NaN is written into the material, and the loop never ends. A negative duration is just as odd: FadeOut(-1) fades in.

What I want is for each kind of cue to remember its running coroutine in a Coroutine field, one for the fade and one for the pose hold. Starting a new cue of that kind stops the old coroutine first. That makes the latest cue the only writer, and its timing is its own. The shared m_fadeSpeed and m_poseDelay fields then have no reason to exist. The speed and the delay become arguments of the coroutines, so each one carries the values it was started with and nothing outside can change them.

I considered a lighter fix for the poses: a counter, so that StandInPose only enables the Animators if no newer pose has been set since it started. That works, but it leaves stale coroutines waiting around and needs a second piece of state. StopCoroutine on a stored handle says the same thing more directly, and it fits the fade too. The same reasoning rules out keeping m_fadeSpeed and letting a new fade simply retarget the running coroutine. That would need a direction change, a new target and a restart of the clamp inside a loop that was written for one direction. Stopping and starting again from the current alpha is simpler, and its behaviour is easy to describe.

For the fade itself, DoFade now takes the material, a target alpha of 1 or 0, and a speed of 1/duration. It moves the alpha with Mathf.MoveTowards until it equals the target. That gives the same rate as before, 0.5 per second for a duration of 2, and the same end points, but it can never overshoot, so the two clamp branches and the done flag go away. MoveTowards returns exactly the target once the remaining gap is within the step, so comparing for equality in the loop condition is safe. When the loop ends, the coroutine clears the stored handle.

A small StartFade does the bookkeeping for both public methods. It stops the previous fade, fetches the material, and then either starts DoFade or, when there is nothing to animate, sets the alpha directly. Nothing to animate covers a duration of zero or less and an alpha that already equals the target. The second case matters for the handle. A coroutine that never yields runs to completion inside StartCoroutine, so it would clear the handle before StartCoroutine returned, and the assignment would then store a finished coroutine. Skipping the coroutine in that case avoids this. The zero-duration case gives FadeOut(0) an immediate alpha of 1 instead of a possible NaN loop. A negative duration now also jumps straight to the target instead of fading the wrong way. No caller is likely to rely on that, but a caller could notice it, so I mention it.

Looking up the Fade material now happens in Start, in StartFade and formerly in DoFade, so I move that one GameObject.Find expression into a small GetFadeMaterial method and use it in each place. Setting a single alpha channel goes into a static SetFadeAlpha helper. Start still sets the colour to opaque black and then calls FadeIn(2). Since alpha 1 differs from target 0, a normal two-second fade-in coroutine starts as before.

For the poses, SetPose stops any stored hold before it disables the Animators and copies the rotations. It then stores the new StandInPose(delay) coroutine. StandInPose waits for its own delay, clears the handle and enables the Animators exactly as before. Two comments become false and need rewording: the one in the avatar loop that names m_poseDelay, and the one in StandInPose about a later SetPose not changing a running wait. The rewritten versions say that each hold waits its own delay and that a later pose stops the earlier hold.

What stays the same for callers: the public methods keep their names, parameters and defaults. SetPoseA to SetPoseE pass the same indices and delays. Dance is untouched. Right after a SetPose call, every Animator is still disabled, and after the delay they are all enabled again. So the existing checks hold: the fourth avatar's Animator is off just after SetPoseB, and all of them are on once the wait is over. FadeOut(1f) after Start's fade-in now stops that fade-in and raises the alpha from wherever it stands to 1 at one unit per second, so the end state is still opaque.

Coroutines started through StartCoroutine are tied to this component. A StopCoroutine on the stored handle of one that has already finished should be harmless, but each coroutine clears its own handle when it finishes anyway, so the stop only happens for live ones. Because I stop the old fade before reading the material's colour, the new fade always starts from the last value the old one wrote.

A test should pin down the timing cases. Set pose B, then pose E 0.3 seconds later, and check that the Animators are still disabled at 0.7 seconds, after B's original 0.6-second hold would have ended. Then check that they are enabled after E's one second has passed. For fades: FadeOut(0) should leave the alpha at exactly 1 on the same frame. FadeOut(1) called during the opening FadeIn should reach 1 and stay there. Neither case should ever read NaN from the alpha.

@@ -13,8 +13,10 @@
     public Texture m_avatarMenuCubemap;
     public Transform[] m_avatarPoses;
 
-    float m_fadeSpeed;
-    float m_poseDelay = 0.5f;
+    // The fade and the pose hold currently running, if any. Starting a new cue of the same kind
+    // stops the previous one, so only the latest cue drives the scene.
+    Coroutine m_fadeRoutine;
+    Coroutine m_poseRoutine;
 
     void Start()
     {
@@ -33,7 +35,7 @@
         }
 
         // Setup initial fade material:
-        Material fade = GameObject.Find("Fade").GetComponent<MeshRenderer>().material;
+        Material fade = GetFadeMaterial();
         fade.color = new Color(0, 0, 0, 1);
         FadeIn(2);
     }
@@ -43,12 +45,9 @@
     /// </summary>
     public void FadeOut(float duration=2f)
     {
-        // A positive speed raises alpha towards opaque and FadeIn's negative speed lowers it; a
-        // duration of 2 gives a change of 0.5 per second.
-        m_fadeSpeed = 1f / duration;
-        // m_fadeSpeed is shared, so starting a new fade also changes the speed of any DoFade
-        // coroutine still running.
-        StartCoroutine(DoFade());
+        // Fades from the current alpha towards opaque at 1/duration per second; a duration of
+        // 2 gives a change of 0.5 per second. A fade still running is stopped first.
+        StartFade(1f, duration);
     }
 
     /// <summary>
@@ -56,33 +55,54 @@
     /// </summary>
     public void FadeIn(float duration=2f)
     {
-        m_fadeSpeed = 1f / -duration;
-        StartCoroutine(DoFade());
+        // Same rate as FadeOut, towards transparent.
+        StartFade(0f, duration);
     }
 
-    IEnumerator DoFade()
+    void StartFade(float target, float duration)
     {
-        Material m = GameObject.Find("Fade").GetComponent<MeshRenderer>().material;
-        // Starts from whatever alpha the material currently has.
+        // Only the latest fade drives the material: an earlier one still running would keep its
+        // own copy of the colour and go on writing it every frame.
+        if (m_fadeRoutine != null)
+        {
+            StopCoroutine(m_fadeRoutine);
+            m_fadeRoutine = null;
+        }
+        Material m = GetFadeMaterial();
+        if (duration <= 0f || m.color.a == target)
+        {
+            // Nothing to animate: set the target at once rather than dividing by zero or
+            // starting a coroutine that would finish before it yields.
+            SetFadeAlpha(m, target);
+            return;
+        }
+        m_fadeRoutine = StartCoroutine(DoFade(m, target, 1f / duration));
+    }
+
+    Material GetFadeMaterial()
+    {
+        return GameObject.Find("Fade").GetComponent<MeshRenderer>().material;
+    }
+
+    static void SetFadeAlpha(Material m, float alpha)
+    {
         Color c = m.color;
-        bool done = false;
-        while (!done)
+        c.a = alpha;
+        m.color = c;
+    }
+
+    IEnumerator DoFade(Material m, float target, float speed)
+    {
+        // Starts from whatever alpha the material currently has and moves it by speed per
+        // second, never past the target.
+        Color c = m.color;
+        while (c.a != target)
         {
-            c.a += m_fadeSpeed * Time.deltaTime;
-            if (c.a > 1)
-            {
-                c.a = 1;
-                done = true;
-            }
-            else if (c.a < 0)
-            {
-                c.a = 0;
-                done = true;
-            }
+            c.a = Mathf.MoveTowards(c.a, target, speed * Time.deltaTime);
             m.color = c;
             yield return new WaitForEndOfFrame();
         }
-        yield break;
+        m_fadeRoutine = null;
     }
 
     void SetPoseRec(Transform a, Transform p)
@@ -126,26 +146,33 @@
 
     void SetPose(int idx, float delay)
     {
-        m_poseDelay = delay;
+        // A hold still running from an earlier pose is stopped so that it cannot turn the
+        // Animators back on part way through this pose's hold.
+        if (m_poseRoutine != null)
+        {
+            StopCoroutine(m_poseRoutine);
+            m_poseRoutine = null;
+        }
         // Child 1 of the reference pose and child 1 of each avatar are the hierarchies whose
         // rotations are copied.
         Transform p = m_avatarPoses[idx].GetChild(1);
         for (int i = 0; i < m_avatars.Length; ++i)
         {
             // The Animator is disabled first so that it does not overwrite the copied rotations;
-            // StandInPose turns it back on after m_poseDelay seconds.
+            // StandInPose turns it back on after this pose's delay.
             m_avatars[i].GetComponent<Animator>().enabled = false;
             Transform a = m_avatars[i].transform.GetChild(1);
             SetPoseRec(a, p);
         }
-        StartCoroutine(StandInPose());
+        m_poseRoutine = StartCoroutine(StandInPose(delay));
     }
 
-    IEnumerator StandInPose()
+    IEnumerator StandInPose(float delay)
     {
-        // The delay is read when the wait begins, so a later SetPose does not change a wait
-        // already running.
-        yield return new WaitForSeconds(m_poseDelay);
+        // Each hold waits for its own pose's delay, measured from when that pose was set. A
+        // later SetPose stops this coroutine, so only the latest pose's hold ends the freeze.
+        yield return new WaitForSeconds(delay);
+        m_poseRoutine = null;
         for (int i = 0; i < m_avatars.Length; ++i)
         {
             m_avatars[i].GetComponent<Animator>().enabled = true;
